The selector's staggered animation always has to play to its end before the screen unlocks, about three seconds with default settings and five elements. Let other code cut a running animation short, leaving items finished, the screen unlocked and completion announced once, so returning players need not wait.

Today the only way out of an animation is the threshold in Update. When the last element's progress reaches 1, the component disables itself, calls LockScreen(false, UIWidgetMaker.Order.Last) and raises SelectorAnimationCompleted. With the defaults and 5 elements that is at 3.0 seconds, as the comment above the condition works out, and the wait grows by animGap for each further element. Nothing there reacts to a player who has already seen the intro and wants to get on.

Disabling the component from outside looks like a shortcut, since every query returns 1 while it is disabled, but it would leave the screen locked and the completion event unsent. Pushing the clock forward would work only on the next Update and would depend on the threshold arithmetic. I prefer a public SkipAnimation that runs the very same ending immediately. To keep the two endings from drifting apart, I move the three closing statements into a private FinishAnimation, in their present order, and call it from both places. The event stays last, so a handler that starts another animation is not undone by anything that follows.

The important edge case is a skip when nothing is running: it must not unlock a screen that something else may have locked, nor announce completion twice. SkipAnimation therefore returns at once if the component is disabled. That also covers two skips in a row and a skip made from inside the completion handler. BubbleMover checks IsAnimating before it applies its load or unload motion, so it probably settles into its resting state after a skip just as it does after a normal finish; that should be checked in the scene.

Take 5 elements and a player who wants out at t = 1.0. At present (1.0 − 0.8 − 2) × 5 is −9, so the animation runs on until 3.0 seconds. With the new method, a call at 1.0 unlocks the screen and raises the event right then, and queries return 1. Without a call, the end still comes at 3.0. A test should pin down one unlock and one event per skipped animation, none for a skip while idle, and an unchanged natural finish.

@@ -3,7 +3,8 @@
  * enables the component; Update advances a clock until the last element's progress reaches 1, then
  * disables itself, unlocks and raises SelectorAnimationCompleted. Element i starts animDelay + i ×
  * animGap seconds in and takes 1 / animSpeed seconds; while the component is disabled every query
- * returns 1, the finished value.
+ * returns 1, the finished value. SkipAnimation ends a running animation at once, with the same
+ * unlock and event as a natural finish.
  */
 using UnityEngine;
 
@@ -40,10 +41,26 @@
         // With defaults and 5 elements this holds once (t − 0.8 − 2) × 5 ≥ 1, at t = 3.0 s.
         if ((time - (elements - 1) * animGap - animDelay) * animSpeed >= 1)
         {
-            enabled = false;
-            Singleton<UIWidgetMaker>.GetInstance().LockScreen(false, UIWidgetMaker.Order.Last);
-            EventDispatcher.SelectorAnimationCompleted();
+            FinishAnimation();
         }
+    }
+
+    public void SkipAnimation()
+    {
+        // Nothing is running, so there is no lock to release and no completion to announce.
+        if (!enabled)
+        {
+            return;
+        }
+
+        FinishAnimation();
+    }
+
+    private void FinishAnimation()
+    {
+        enabled = false;
+        Singleton<UIWidgetMaker>.GetInstance().LockScreen(false, UIWidgetMaker.Order.Last);
+        EventDispatcher.SelectorAnimationCompleted();
     }
 
     public float GetLoadDampedTime(int element)
